The on-board system test panel always shows both the bidirectional control window and the test description window. Screens with little room, or tests that have no description worth showing, need a way to build the panel with only the control window. The designer's current setup must keep working as it does today.

Today the only constructor runs InitializeComponent, then AddBiDirectionalControlControlWindow, then AddBiDirectionalTestDescriptionControlWindow. It takes no parameters, so every panel gets both windows. The main form's designer code creates the panel with `new DynoScan.OnBoardSystemTestMainPanelControl()`, so that form of construction has to stay and has to keep adding both windows.

I want to add a constructor that takes a boolean, `showTestDescription`, and move the body into it. The parameterless constructor then chains to it with `this(true)`. The designer path still ends up running the same three calls in the same order. A caller that passes false gets only the control window. I prefer this over hiding an already-added description control with its Visible property. The base class's AddWindow probably arranges the registered windows itself, and a registered but hidden window could leave an empty slot. If the window is never created or registered, that question cannot arise. A settable designer property would have the same problem, because it changes the layout after construction.

Code that receives a panel built somewhere else may need to know which form it has. So I also want a read-only HasTestDescriptionWindow property, backed by a private field that the constructor sets. I mark it [Browsable(false)] so it does not appear in the designer's property grid, since it cannot be changed after construction. System.ComponentModel is already imported. The comment "The control window is added before the test description window" stays true, because the control window is still added first whenever both are present.

Two examples. Under the present lines, `new OnBoardSystemTestMainPanelControl()` adds two child controls and calls AddWindow twice. Under the new lines, the same call still does exactly that, and HasTestDescriptionWindow returns true. `new OnBoardSystemTestMainPanelControl(false)` adds only the BiDirectionalControlControl, calls AddWindow once, and reports false. A test should check the child control count in both cases (2 and 1) and the property value. It should also check that the parameterless constructor behaves the same as passing true.

@@ -15,13 +15,26 @@
         // C O N S T R U C T O R
         //---------------------------------------------------------------------------------------------------------
         public OnBoardSystemTestMainPanelControl()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel, optionally leaving out the test description window.
+        /// </summary>
+        /// <param name="showTestDescription">When false, only the control window is added.</param>
+        public OnBoardSystemTestMainPanelControl(bool showTestDescription)
         {
             // This call is required by the Windows.Forms Designer.
             // ------------------------------------------------------------------------------------------------
             InitializeComponent();
             // The control window is added before the test description window.
             AddBiDirectionalControlControlWindow();
-            AddBiDirectionalTestDescriptionControlWindow();
+            if (showTestDescription)
+            {
+                AddBiDirectionalTestDescriptionControlWindow();
+            }
+            hasTestDescriptionWindow = showTestDescription;
     
 
         }
@@ -72,6 +85,16 @@
             AddWindow(bidiControl);
         }
 
+        /// <summary>
+        /// Gets whether the test description window was added to this panel.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasTestDescriptionWindow
+        {
+            get { return hasTestDescriptionWindow; }
+        }
+        private bool hasTestDescriptionWindow;
+
 
  
     }
